A level can end twice. Every operation mapped to false starts the failure sequence again, and nothing stops the victory sequence from also starting after a failure, or the reverse. The player can then see two or three wife prefabs stacked on the same spot, and a fail popup followed by a victory popup, or several fail popups. Only the first ending that is triggered should play; later requests should be ignored. isCanOperate must still return and consume exactly as it does today, and rightOperate must still turn false on a wrong operation.

The board has two ways to end a level. StartFinish starts finishCoroutine, and StartFailFinish starts failFinishCoroutine. Both coroutines wait 0.5 seconds. Each then reads deadWife's position, deactivates deadWife, instantiates Config.girl() under the board at that position, waits again, and parents a popup under UIFather. Neither entry point checks whether an ending is already under way. Neither coroutine checks whether deadWife has already been replaced.

isCanOperate calls StartFailFinish whenever the front dictionary maps the requested name to false. It then pops that dictionary and returns true, so the player keeps going. A later entry that is also false calls StartFailFinish again. I know of callers and tests that rely on this continuation. After a wrong operation, isCanOperate("knife") is still expected to return true, and rightOperate is expected to read false. Blocking operations after a failure is therefore off the table. The fix belongs at the ending sequences, not in isCanOperate.

The cause is simply that nothing records that the level has ended. Take operateList [{door:true},{paper:false},{knife:false}]. Using door, paper and knife in quick succession today starts two fail coroutines. Each waits 0.5 seconds, and each reads deadWife.transform.position. The second read still works because a deactivated object keeps its transform. So two girl prefabs land on the same spot and two FailPopup instances appear under the canvas.

The same happens across the two kinds of ending. If the last operation is a wrong one, and something then calls StartFinish because the list has run out (probably the environment does this), the player gets a fail popup after 2.5 seconds and a VictoryPopup after 3.5 seconds. Both are on screen, and the victory one ends on top.

The outcome I want is that the first ending to be requested wins and every later request does nothing. I will add a private bool, levelEnded, next to rightOperate. StartFinish and StartFailFinish each return early if it is already set. Otherwise they set it and start their coroutine. Because the flag is set synchronously at the moment of the request, a second request within the 0.5 second wait is already refused. That matters: the duplicate coroutines today overlap in exactly that window.

I also considered deciding in StartFinish from rightOperate, so that it refuses to show victory whenever a wrong operation has happened. That covers only one direction. It does nothing for repeated fail calls, and it changes nothing for a finish followed by a late wrong operation. It also ties rightOperate, which tests read as a plain record of mistakes, to popup control. A dedicated flag is narrower and keeps rightOperate meaning what it means today.

I also considered stopping the other coroutine with StopCoroutine when a second ending arrives. But that means choosing which ending should override which, and it would still leave the wife swap half done if the swap had already run. Ignoring the later request is simpler and matches "first ending wins".

The wife swap itself is duplicated word for word in both coroutines. Since both coroutines are now kept from running twice, the duplication no longer causes the double prefab. Still, the swap is the one piece of state both endings touch. I will move it into a single swapDeadWife method, which does nothing when deadWife is no longer active in its own right. That makes the swap safe on its own even if some future path reaches it twice. It also keeps the two coroutines from drifting apart. The comment about the prefab taking the hidden deadWife's world position and being parented under the board moves with the code, so it stays true.

I will not add a null check on deadWife. Today a missing deadWife fails inside the coroutine, and that should stay visible rather than being silently skipped. The guard is only the activeSelf test.

isCanOperate itself keeps its logic. It still calls StartFailFinish and sets rightOperate false on every false entry, still pops, and still returns true. Only the worked example in its comment needs a qualifier. A false entry now starts the fail sequence only if the level has not already ended. Without that, the comment would promise a sequence that no longer always starts. The file's header comment says both coroutines swap deadWife and show a popup. That is still true of each one, but it should also say that only the first ending requested actually runs.

Under the new lines, the door, paper, knife example behaves as follows. The paper request sets levelEnded and starts one fail coroutine. The knife request still sets rightOperate false, still pops, and still returns true, but StartFailFinish returns at once. The result is one girl prefab and one FailPopup after 2.5 seconds. In the wrong-last-step case, the fail coroutine runs, the later StartFinish is ignored, and no VictoryPopup appears.

A correct playthrough is unaffected. StartFinish is the first and only request, so it sets the flag and runs exactly as before, with the same 0.5 and 3 second waits and the same popup. Likewise a single failure still gives the same 0.5 and 2 second waits and the FailPopup.

There is one edge to think about. If a level is reloaded with a fresh scene, the Board is a new component, and levelEnded starts false from its initializer. So no reset in Start is needed. If some code reuses the same Board without reloading, it probably reloads the scene from the popup anyway, and that should be confirmed before relying on reuse.

A test should pin down several things. The operation-level behaviour should match the existing expectations: a false entry returns true, pops the front dictionary, and leaves rightOperate false. A play-mode test should then call StartFailFinish twice and StartFinish once on a board with a deadWife and UICanvas present. After roughly four seconds it should count exactly one girl instance under the board and exactly one popup under UICanvas, and that popup should be the fail one. A second case should call StartFinish first and then drive a false operation through isCanOperate. It should still see isCanOperate return true and rightOperate false, but only the victory popup.

@@ -4,8 +4,9 @@
  * operation list is empty, then calls env.InitGame. isCanOperate consumes operateList one
  * dictionary per accepted operation, and readyChangeNotAllowOperateType advances the item-type
  * list in step. An operation mapped to false starts the failure sequence. The finish and fail
- * coroutines both swap deadWife for a wife prefab and then show a popup under UICanvas, and found
- * novel parts are collected by name for the card panel.
+ * coroutines both swap deadWife for a wife prefab and then show a popup under UICanvas; only the
+ * first ending requested runs, later finish or fail requests are ignored. Found novel parts are
+ * collected by name for the card panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
     public bool rightOperate = true;
 
+    // 关卡是否已经结束（成功或失败的流程已经开始）
+    // Set by whichever of StartFinish or StartFailFinish runs first; the other, and any repeat,
+    // is ignored so only one ending sequence and one popup ever appear.
+    bool levelEnded = false;
+
 
     public List<string> alwaysCanOperateList;
 
@@ -113,9 +119,9 @@
         if (operateList.Count > 0)
         {
             // Only the front dictionary is consulted. Example: with [{door:true},{paper:false}],
-            // door returns true and pops the front; paper then starts the fail sequence but still
-            // returns true and pops; a name missing from the front returns false and leaves the
-            // list unchanged.
+            // door returns true and pops the front; paper then starts the fail sequence (unless the
+            // level has already ended) but still returns true and pops; a name missing from the
+            // front returns false and leaves the list unchanged.
             Dictionary<string, bool> operateDic = operateList[0];
             print(string.Format(" the value can Operate Dic is : {0}", operateDic));
             if (operateDic.ContainsKey(name))
@@ -183,6 +189,12 @@
     //开始完成操作
     public void StartFinish()
     {
+        // 关卡已经结束（成功或失败），不再重复播放
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         StartCoroutine(finishCoroutine());
     }
     //结束动画
@@ -190,6 +202,54 @@
     {
         //销毁一米老婆
         yield return new WaitForSeconds(0.5f);
+        swapDeadWife();
+
+        //这里设置进入下个页面
+        print(string.Format(" the fucking level value is : {0}", level));
+        yield return new WaitForSeconds(3);
+
+        //图片章节内容
+        GameObject popup = Instantiate(Resources.Load(Config.VictoryPopup())) as GameObject;
+        // Passing false keeps the popup's prefab local layout relative to the canvas instead of
+        // its world position.
+        popup.transform.SetParent(UIFather.transform, false);
+    }
+
+    //开始 关卡失败
+    public void StartFailFinish()
+    {
+        // 关卡已经结束（成功或失败），不再重复播放
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        StartCoroutine(failFinishCoroutine());
+    }
+    //失败之后的协程程序 直接删除老婆，显示文字，重置到初始界面
+    IEnumerator failFinishCoroutine()
+    {
+        //销毁一米老婆
+        yield return new WaitForSeconds(0.5f);
+        swapDeadWife();
+
+        //这里设置进入下个页面
+        yield return new WaitForSeconds(2);
+
+        //图片章节内容
+        GameObject popup = Instantiate(Resources.Load(Config.FailPopup())) as GameObject;
+        popup.transform.SetParent(UIFather.transform, false);
+
+    }
+
+    //把一米老婆换成老婆，只换一次
+    void swapDeadWife()
+    {
+        // Once deadWife is hidden the swap has already happened, so no second wife is created.
+        if (!deadWife.activeSelf)
+        {
+            return;
+        }
         Vector3 wifePosition = deadWife.transform.position;
         deadWife.SetActive(false);
         // The wife prefab takes the hidden deadWife's world position and is parented under this
@@ -197,41 +257,6 @@
         GameObject wifeGo = Instantiate(Resources.Load(Config.girl())) as GameObject;
         wifeGo.transform.SetParent(transform);
         wifeGo.transform.position = wifePosition;
-
-        //这里设置进入下个页面
-        print(string.Format(" the fucking level value is : {0}", level));
-        yield return new WaitForSeconds(3);
-
-        //图片章节内容
-        GameObject popup = Instantiate(Resources.Load(Config.VictoryPopup())) as GameObject;
-        // Passing false keeps the popup's prefab local layout relative to the canvas instead of
-        // its world position.
-        popup.transform.SetParent(UIFather.transform, false);
-    }
-
-    //开始 关卡失败
-    public void StartFailFinish()
-    {
-        StartCoroutine(failFinishCoroutine());
-    }
-    //失败之后的协程程序 直接删除老婆，显示文字，重置到初始界面
-    IEnumerator failFinishCoroutine()
-    {
-        //销毁一米老婆
-        yield return new WaitForSeconds(0.5f);
-        Vector3 wifePosition = deadWife.transform.position;
-        deadWife.SetActive(false);
-        GameObject wifeGo = Instantiate(Resources.Load(Config.girl())) as GameObject;
-        wifeGo.transform.SetParent(transform);
-        wifeGo.transform.position = wifePosition;
-
-        //这里设置进入下个页面
-        yield return new WaitForSeconds(2);
-
-        //图片章节内容
-        GameObject popup = Instantiate(Resources.Load(Config.FailPopup())) as GameObject;
-        popup.transform.SetParent(UIFather.transform, false);
-
     }
     #endregion
 
